Scripts driven through the command reader can act on the game but cannot check what it shows. The only way to see the scene is `look`, which always prints every visible object. A script cannot narrow that output, cannot state that some text should be on screen, and has to guess how long to `wait` before a screen appears. Scripts need three things: a filtered `look`, an `expect <text>` command that reports when nothing visible shows the text, and a `waitfor <seconds> <text>` command that runs time until the text appears or the limit passes.

Today the `look` case calls `Look()` and ignores its argument. Whatever follows the word `look` on the line is dropped, and the whole visible scene is printed every time. `Look` walks a copy of `Engine.Objects` and takes each object's text from `TextMesh`, `tk2dTextMesh` or UI `Text`, in that order. It skips objects with neither a renderer nor text, and skips rendered objects whose bounds fall outside the main camera's frustum. For each remaining object it prints one `[look]` line with name, position, size and text, with newlines in the text turned into " / ".

The selection rules and the printing are one loop. That is why nothing else in `Command` can ask what is visible.

The weakness shows up in scripted runs. Tests already feed lines through `Program.Command`, so the same commands serve as a test language. A script can click, tap, type and wait. To know whether the Menu has given way to another screen, though, it can only dump everything and leave a human to read the dump.

Waiting is guesswork as well. `wait` runs a fixed amount of time. If the script waits too little, the next `click` prints "[play] no button …". If it waits too much, every run is slow.

I want one definition of "visible" that all three uses share. I will pull the selection part of `Look` into a `Visible()` method that returns a list of small `Seen` records, each holding name, display text, position and size. The display text is stored after the newline replacement, so that matching works on exactly the string `look` prints. A user cannot type a newline on a command line anyway. `Look` becomes a loop over `Visible()` that prints the same format string with the same `inv` culture and `F2` fields.

Matching goes into a single `Shows(Seen, string)` helper. It is true when the query is empty, or when the name or the display text contains the query, using ordinal (case-sensitive) comparison. An empty query matches everything, so a bare `look` still prints exactly what it prints today.

I considered writing three separate loops, one per command, each repeating the frustum test. That would let the three commands drift apart. Matching only against the name, the way `click` does with `x.name == arg`, would miss the case that matters most: most screens are recognised by their words, not by object names.

I chose substring matching over exact matching for two reasons. Texts often carry counters or punctuation. Also, `look` prints a text joined with " / ", so an exact match would force the script to repeat whole multi-line strings.

`Visible()` keeps the copy of the object list with `ToList()`, and it keeps the per-object frustum test exactly as written, including the `cam != null` guard. I considered computing the planes once outside the loop. I don't want to depend on the planes' element type in this engine, so I keep the call where it is.

Because the list is now collected in full before anything is printed, the comment about objects made "while printing" gets reworded to "while collecting". It stays true either way, since printing no longer overlaps the walk.

`expect` checks the scene as it stands and does not step. That matches `look`, which also does not step, and it keeps a script's frame count predictable. When nothing matches, it writes "[play] missing " plus the argument, in the same style as "[play] no button". It does not throw, so a script keeps running and the test harness can collect every message.

`waitfor` splits its argument once more, into at most two parts: the limit in seconds, parsed with `F` so it is invariant-culture like `wait`, and the rest of the line as the text. This lets the text contain spaces. Without a limit, `w[0]` throws, the same way `screen` throws without its numbers; that is in line with the existing "malformed text throws" rule.

The loop checks first, so text that is already on screen costs no time at all. Otherwise it runs `Engine.Run(Math.Min(left, 0.1f))` and subtracts that from `left` until the text shows. If `left` reaches zero first, it prints "[play] timed out waiting for " plus the text. If `Engine.HasQuit` becomes true, it stops without a message. After a quit, the main loop ends anyway, and running a quit engine is probably meaningless.

The slice is a tenth of a second. Each check rebuilds the visible list, so this limits how often that happens, while keeping overshoot below 0.1 s. The final slice never exceeds what is left, so the total time run is never more than the limit. A `using System.Collections.Generic;` is needed for `List<Seen>`.

Here is an example. Suppose the menu shows a text object reading "Play" and the script sends `look Play`. Today that prints every visible object. With the new lines, it prints only the lines whose name or text contains "Play". Today `waitfor 2 Play` answers "[play] unknown command waitfor" and runs no time. With the new lines, if "Play" is already visible it returns at once with no output. If the text first appears at 0.35 s, the loop runs four slices, 0.4 s in total, and prints nothing. If the text never appears, it runs twenty slices totalling about 2 s and prints "[play] timed out waiting for Play".

`expect Quit` on a screen without that word prints "[play] missing Quit" and leaves the frame count alone.

Tests should pin down several things. A bare `look` must print byte-for-byte what it printed before, including text-only objects at size 0.00x0.00. A filtered `look` must match by name as well as by text, and must match case-sensitively. `expect` must print nothing when the text is present and must never step. `waitfor` must not run time when the text is already there, and must stop within the limit with the timeout message. Multi-line text must be matched through its " / " form.

Nothing that callers pass today changes meaning. Every existing command keeps its output and frame count. Only the argument of `look`, which was ignored before, now has an effect.

@@ -1,6 +1,7 @@
 // The start program: does the host's part. It registers the scenes, starts the Menu as the game
 // starts, then reads commands from standard input, one a line, and runs frames between them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -86,7 +87,31 @@
 				Engine.Step();
 				break;
 			case "look":
-				Look();
+				// look with an argument prints only the objects whose name or text contains it.
+				Look(arg);
+				break;
+			case "expect":
+				// expect checks the scene as it stands, without stepping, and reports when no
+				// visible object's name or text contains the argument.
+				if (!Visible().Any(s => Shows(s, arg))) Console.WriteLine("[play] missing " + arg);
+				break;
+			case "waitfor":
+				// waitfor takes a time limit in seconds and then the text to wait for. It runs time
+				// forward a tenth of a second at a time until a visible object shows the text, and
+				// reports when the limit passes first. It stops quietly once the engine has quit.
+				string[] w = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				string want = w.Length > 1 ? w[1] : "";
+				float left = F(w[0]);
+				while (!Visible().Any(s => Shows(s, want))) {
+					if (Engine.HasQuit) break;
+					if (left <= 0f) {
+						Console.WriteLine("[play] timed out waiting for " + want);
+						break;
+					}
+					float dt = Math.Min(left, 0.1f);
+					Engine.Run(dt);
+					left -= dt;
+				}
 				break;
 			case "quit":
 				Application.Quit();
@@ -97,10 +122,37 @@
 		}
 	}
 
-	/// <summary>Prints each visible object: name, position, size and text.</summary>
-	static void Look() {
+	/// <summary>One visible object as look shows it. Text is null when the object has none.</summary>
+	struct Seen {
+		public string Name, Text;
+		public Vector3 Position, Size;
+	}
+
+	/// <summary>
+	/// Prints each visible object: name, position, size and text. With a filter, only objects
+	/// whose name or text contains it are printed.
+	/// </summary>
+	static void Look(string filter) {
+		foreach (Seen s in Visible()) {
+			if (!Shows(s, filter)) continue;
+			Console.WriteLine(string.Format(inv, "[look] {0} at ({1:F2}, {2:F2}) size {3:F2}x{4:F2}{5}", s.Name, s.Position.x, s.Position.y, s.Size.x, s.Size.y,
+				string.IsNullOrEmpty(s.Text) ? "" : ": " + s.Text));
+		}
+	}
+
+	/// <summary>
+	/// True when the name or the shown text contains the query, case-sensitively. An empty query
+	/// matches every object.
+	/// </summary>
+	static bool Shows(Seen s, string query) =>
+		query.Length == 0 || (s.Name != null && s.Name.Contains(query, StringComparison.Ordinal)) ||
+		(s.Text != null && s.Text.Contains(query, StringComparison.Ordinal));
+
+	/// <summary>Collects each visible object, in object order, by the rules look prints.</summary>
+	static List<Seen> Visible() {
 		Camera cam = Camera.main;
-		// The object list is copied first, so objects made while printing do not disturb the loop.
+		List<Seen> seen = new List<Seen>();
+		// The object list is copied first, so objects made while collecting do not disturb the loop.
 		foreach (GameObject g in Engine.Objects.ToList()) {
 			Renderer r = g.GetComponent<Renderer>();
 			// TextMesh text is used first, then tk2dTextMesh, then UI Text.
@@ -109,9 +161,13 @@
 			// Objects with no renderer or text are skipped, as are rendered objects outside the
 			// camera frustum. Text without a renderer is always printed, with a size of 0 by 0.
 			if (r != null && cam != null && !GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(cam), r.bounds)) continue;
-			Vector3 p = g.transform.position, s = r != null ? r.bounds.size : Vector3.zero;
-			Console.WriteLine(string.Format(inv, "[look] {0} at ({1:F2}, {2:F2}) size {3:F2}x{4:F2}{5}", g.name, p.x, p.y, s.x, s.y,
-				string.IsNullOrEmpty(text) ? "" : ": " + text.Replace("\n", " / ")));
+			// The text is kept as look shows it, with line breaks as " / ", so matching sees the
+			// same string that is printed.
+			seen.Add(new Seen {
+				Name = g.name, Text = text?.Replace("\n", " / "),
+				Position = g.transform.position, Size = r != null ? r.bounds.size : Vector3.zero,
+			});
 		}
+		return seen;
 	}
 }
